The airdrop panel's minimum gold reward is fixed at 300 and written into two places: the amount shown when the panel opens and the amount granted after the rewarded ad. Tuning the floor for a build or an event means changing code in both places and keeping them identical by hand. I want the floor to be a per-panel option that can be set in the Unity inspector. It should default to 300 so nothing changes, and setting it to zero or below should turn the floor off. The shown and granted amounts must always match.

When the panel opens, `show` takes `gm.stage.bestDis`, multiplies it by `gm.buff.getValue(BuffType.Income)`, rounds the result, and writes either that value or 300, whichever is larger, into `goldCount`. `clickGet` repeats the same line, applies the same `dis >= 300 ? dis : 300` test to get `re`, and grants `re` in the `RewardAD` callback. The comment above the formula in `show` admits that the two copies have to be changed together. The floor is a bare literal that appears four times across those two spots.

That layout causes two problems. Nobody can adjust the floor without editing code, and the code is the only place it lives. Any edit also risks changing one copy and missing the other, so the label would promise one amount while the callback grants another. Both problems go away if the floor becomes a setting and the calculation lives in one place.

I plan to add a public `minReward` field, initialised to 300, and one private `getReward` method. The method holds the rounding, the multiplication and the floor. `show` writes `getReward()` into the label, and `clickGet` captures `getReward()` as `re` before calling `RewardAD`. That keeps the existing behaviour where the amount is fixed before the ad plays, so the comment there is still accurate. The comment in `show` that says the two copies must be kept in step is no longer true, so I replace it with a note that both sides use `getReward`.

I considered a const instead of a field. A const would remove the duplicated literal, but it would still require a code change to tune, and the request is for an option. Since the class is a MonoBehaviour panel, a public int field is the usual Unity way to expose a per-instance setting. The panel is opened through `openPanel2<AirdropPanel>()`, so it is probably built from a prefab. On a prefab that has never serialized the field, Unity falls back to the initializer, which means existing content keeps 300 unless someone sets a different value. I also thought about reading the floor from one of the `FactorManager` flags that already control the ads. That would bind reward tuning to the ad configuration, and nothing in this file indicates `FactorManager` is meant for reward values, so I leave it alone.

Negative values need a defined meaning. The request says zero or below turns the floor off, so `getReward` clamps with `Math.Max(minReward, 0)` before comparing. Because the comparison is `dis >= floor`, a floor of 0 returns the rounded amount whenever it is zero or more, and returns 0 if the product were ever negative. A negative inspector value therefore can never lead to `AddItem` being called with a negative amount because of the floor. The rounding is unchanged: `Math.Round` followed by an int cast, exactly as today.

Some worked examples, using the figures the old comment already gave. With bestDis 250 and an income buff of 1.5, the product is 375. The old code shows and grants 375, and the new code does the same at the default floor. With bestDis 100 and a buff of 1.2, the product is 120. The old code shows and grants 300, and the new code also gives 300 when `minReward` is left at 300. If the field is set to 500, the same run shows 500 and grants 500, while the 250 × 1.5 run also gives 500 because 375 is below the floor. If the field is set to -10 or 0, the 100 × 1.2 run shows and grants 120.

Nothing else in the file depends on the literal. `Update`, the countdown, `firstDrop`, `upRocket`, `airdropLastGetTime` and the ad show and close calls are all unchanged. No stored format changes either, because the field is panel configuration and not account data. The caller still opens the panel through `openPanel2<AirdropPanel>()` with no arguments, and that keeps working.

A test should check three things. With the default, `getReward` returns 375 for 250 × 1.5 and 300 for 100 × 1.2. With `minReward` set to 500, both of those return 500. With `minReward` at 0 or a negative value, the second case returns 120. It should also confirm that the text `show` writes into `goldCount` equals the amount `clickGet` hands to `AddItem` for the same `bestDis` and buff, because keeping those two equal is the whole reason the logic now sits in one method.

@@ -26,6 +26,12 @@
 	TextMeshProUGUI goldCount;
 
 	bool isInit;
+
+	/// <summary>
+	/// Smallest gold amount one airdrop grants, whatever the distance. Can be set per panel in the
+	/// inspector; 300 keeps the usual reward. Values of 0 or below turn the floor off.
+	/// </summary>
+	public int minReward = 300;
 	/// <summary>
 	/// Does not call base.init, so only the scale is reset here and the RectTransform offsets are
 	/// left as they are.
@@ -80,11 +86,8 @@
 		}
 		base.show();
 
-		// The reward is the best distance times the income buff, rounded, with a floor of 300:
-		// bestDis 250 at ×1.5 gives 375, and bestDis 100 at ×1.2 gives 120, so 300 is shown.
-		// clickGet repeats this formula, so the two must be changed together.
-		var dis = (int)Math.Round(gm.stage.bestDis * gm.buff.getValue(BuffType.Income));
-		goldCount.text = (dis >= 300 ? dis : 300).ToString();
+		// The label shows the same amount that clickGet grants; both come from getReward.
+		goldCount.text = getReward().ToString();
 	}
 
 	void clickExit()
@@ -98,9 +101,8 @@
 	void clickGet()
 	{
 		closeAD();
-		var dis = (int)Math.Round(gm.stage.bestDis * gm.buff.getValue(BuffType.Income));
 		// The amount is fixed before the ad plays, and the callback grants that captured value.
-		var re = dis >= 300 ? dis : 300;
+		var re = getReward();
 		sm.ads.RewardAD(1, () =>
 		{
 			// Only the first claim calls upRocket; setting firstDrop to 1 also stops Update from
@@ -162,6 +164,18 @@
 		}
 	}
 
+	/// <summary>
+	/// The airdrop reward: the best distance times the income buff, rounded, with a floor of
+	/// minReward (treated as 0 when negative). With the default 300, bestDis 250 at ×1.5 gives 375,
+	/// and bestDis 100 at ×1.2 gives 120, so 300 is granted; with a floor of 0 that case gives 120.
+	/// </summary>
+	int getReward()
+	{
+		var dis = (int)Math.Round(gm.stage.bestDis * gm.buff.getValue(BuffType.Income));
+		var floor = Math.Max(minReward, 0);
+		return dis >= floor ? dis : floor;
+	}
+
 	//关闭自定义广告
 	void closeAD()
 	{
